The e-mail settings screen test only covers picking the next document type with Down, and it depends on the shared configuration: if the stored default happens to be the last type in the list, the test fails on an out-of-range index before it drives the screen. Moving up the list with Up is not covered at all. Both keys should be exercised, and each should work whatever type is stored when the run starts. Each should always pick a type different from the stored one, so a page that saves nothing cannot pass.

The e-mail settings test reads the stored DEFAULT_EMAIL_DOCTYPE row and opens the global settings screen. It goes to the "Email settings" tab and finds cbDefaultEmailDocumentType. It then computes the expected value as types.Items[types.SelectedIndex + 1], clicks the combo box, presses "Down Return" and switches to "Document locations" so the page saves. Finally it compares the configuration row with the expected value. A finally block writes the original value back.

The weakness is documented in the test's own comment. If the current item is the last, SelectedIndex + 1 is out of range and the test fails at that line. With four types and the stored one at SelectedIndex 3, the code asks for Items[4]. That is a failure about the data the shared database happens to hold, not about the screen. The Up direction is never exercised at all, although a user can move either way through the list.

I want two facts, one per key, that share their body. The body becomes a private helper taking the key name and a step: "Down" with 1 and "Up" with -1. The step says which neighbour the key should select. The existing fact keeps its name and summary, so nothing that refers to it breaks. Its body just calls the helper. A second fact calls the helper with Up.

Inside the helper the question is where to start. The comment in the file suggests one route: let the test fail when the current item is at the end. That is exactly the fragility I want gone. A second route is to write a different value into dm_configuration before opening the screen. But the test does not know which values the combo offers until the screen is open, so that would mean guessing stored values. A third route is to flip the key when the current item is at the edge. That would make the "Up" fact quietly test Down, so I reject it. Instead I set SelectedIndex programmatically to a valid start item once the screen is open. The keys then drive the selection from there.

The start must satisfy two conditions. First, start + step must be a valid index. For Down the candidates run from 0 to Count - 1 - step. For Up they run from -step, which is 1, to Count - 1. Second, the item the key lands on must hold a value other than saved. Without that, the test could pass against a page that saves nothing whenever the landing item is the stored one. Among the candidates that pass, I take the one nearest the current SelectedIndex. That keeps today's behaviour whenever the current item is usable: start equals SelectedIndex, setting it changes nothing, and the key moves from where the screen opened. The choice is Enumerable.Range, then Where, then OrderBy by distance, then DefaultIfEmpty(-1).First(). All of that is System.Linq, which the file already imports. For ties in distance, OrderBy is stable, so the lower index wins.

Take the worked example from above: four items, Down, and the stored type probably shown at SelectedIndex 3. Lowest is 0 and highest is 2. Candidate 2 lands on Items[3], which holds the saved value, so it is dropped. Of 0 and 1, index 1 is nearest to 3. The test sets SelectedIndex to 1, expects Items[2], and presses "Down Return". Today the same situation fails on Items[4].

Now Up with four items and the stored type at SelectedIndex 2. Lowest is 1 and highest is 3. Candidate 3 lands on Items[2], the stored value, and is dropped. Candidate 2 is at distance 0, so the start stays where it is and the expected value is Items[1]. The present code has no Up case at all.

There are edge cases. A list with a single item gives no valid start for either key. I assert Items.Count > 1 first, with a message, so the failure says why. A list where every landing item equals saved gives no candidate, so start is -1. A second assertion names the key and the saved value instead of letting an index exception surface. If saved is null because the row is missing, every Value.ToString() differs from it and every candidate passes. That matches how the present code would behave. Reading Value.ToString() on each candidate follows the same pattern the file already uses for the expected value.

Several things have to change with this. The key pressed becomes key + " Return" instead of the fixed "Down Return". The comment about Down and the out-of-range failure becomes false and has to be rewritten to describe the start choice, with the Up example added. The comment on keeping the current value now also has to say the value steers the start choice. The file header still describes a single e-mail test that picks the next type, so it needs to mention both directions and the start rule. I also make the final assertion message name the expected value and the key before screens.Dialogs. A failure then says which direction went wrong, and the check itself stays the same equality.

The finally block is untouched. Both facts restore the stored row whatever they changed, including the programmatic SelectedIndex move, which the page might probably also save on leaving.

What these facts pin down is that the page stores the item reached by the key from a known start, in each direction, and that this item is never the value that was already stored. A page that ignores the key press or fails to save on leaving now fails both facts. Today it can only be caught when the data happens to cooperate.

@@ -1,9 +1,11 @@
 /*
  * Drives the global settings screen as a user would. One test answers the host's Find Employee
- * dialog with a new employee's id and checks the name shown in the ebEmployee box. The other picks
- * the next default e-mail document type with the keyboard and switches tab so the page saves, then
- * reads the configuration row back. The stored value is read first and written back in a finally
- * block, so the shared setting survives a failure.
+ * dialog with a new employee's id and checks the name shown in the ebEmployee box. The others pick
+ * the next or the previous default e-mail document type with the keyboard and switch tab so the page
+ * saves, then read the configuration row back. They start from the current item when the key can
+ * move from it to a type other than the stored one, and from the nearest item that can otherwise.
+ * The stored value is read first and written back in a finally block, so the shared setting
+ * survives a failure.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,22 @@
         [Fact]
         public void Email_settings_save_the_document_type_picked_with_down_and_return()
         {
-            // The current value is kept so the finally block can write it back whatever the test
-            // changes.
+            AssertEmailDocumentTypeSavedAfter("Down", 1);
+        }
+
+        /// <summary>The e-mail settings page saves, as it is left, the default e-mail document type a user picks with Up and Return.</summary>
+        [Fact]
+        public void Email_settings_save_the_document_type_picked_with_up_and_return()
+        {
+            AssertEmailDocumentTypeSavedAfter("Up", -1);
+        }
+
+        // Presses key and Return in the default e-mail document type box, where key should move
+        // the selection step places, then leaves the page and checks the stored value.
+        private static void AssertEmailDocumentTypeSavedAfter(string key, int step)
+        {
+            // The current value is kept so the start item can be chosen away from it, and so the
+            // finally block can write it back whatever the test changes.
             string saved = Db.Scalar<string>("select keyvalue from dm_configuration where keyname = 'DEFAULT_EMAIL_DOCTYPE'");
             try
             {
@@ -69,19 +85,32 @@
                     TabControl pages = Screens.Find<KMTabControl>(screen).First(t => t.Name == "tcGlobalSettings");
                     ClickTab(pages, "Email settings");
                     UIComboBox types = Screens.Find<UIComboBox>(screen).Single(c => c.Name == "cbDefaultEmailDocumentType");
-                    // Down should move to the item after the current one; for example,
-                    // SelectedIndex 2 gives Items[3]. If the current item is the last, this index
-                    // is out of range and the test fails here.
-                    string next = types.Items[types.SelectedIndex + 1].Value.ToString();
+                    Assert.True(types.Items.Count > 1, "The box offers " + types.Items.Count + " document types");
+                    // The key should move step places from the start item; for example, from
+                    // SelectedIndex 2 Down gives Items[3] and Up gives Items[1]. The start is the
+                    // current item if the key can move from it to a type other than the stored
+                    // one, else the nearest item that can, so neither end puts the index out of
+                    // range and a page that saves nothing cannot pass.
+                    int lowest = step > 0 ? 0 : -step;
+                    int highest = step > 0 ? types.Items.Count - 1 - step : types.Items.Count - 1;
+                    int current = types.SelectedIndex;
+                    int start = Enumerable.Range(lowest, highest - lowest + 1)
+                        .Where(i => types.Items[i + step].Value.ToString() != saved)
+                        .OrderBy(i => Math.Abs(i - current))
+                        .DefaultIfEmpty(-1)
+                        .First();
+                    Assert.True(start >= 0, "No item leads with " + key + " to a type other than " + saved);
+                    types.SelectedIndex = start;
+                    string next = types.Items[start + step].Value.ToString();
 
                     // Clicking inside the combo box sends the key presses below to it.
                     Screens.Click(types, types.ClientRectangle);
-                    Screens.Press("Down Return");
+                    Screens.Press(key + " Return");
                     // Leaving the page should save it, so the value is then read straight from
                     // dm_configuration.
                     ClickTab(pages, "Document locations");
 
-                    Assert.True(next == Db.Scalar<string>("select keyvalue from dm_configuration where keyname = 'DEFAULT_EMAIL_DOCTYPE'"), screens.Dialogs);
+                    Assert.True(next == Db.Scalar<string>("select keyvalue from dm_configuration where keyname = 'DEFAULT_EMAIL_DOCTYPE'"), next + " was picked with " + key + "; " + screens.Dialogs);
                 }
             }
             finally
